Every triceratops and edmontosaurus on the prehistoric plain is the same full-grown size, so the herds look like copies of one animal. Give each of these two herds a couple of visibly smaller young that roam the same patch as their adults. Their collision boxes should fit their smaller bodies. The existing adults must keep their size, starting places and wandering areas.

The triceratops loop places three animals and the edmontosaurus loop four, all through DinosaurAt, which takes a kind, a place, a wander area and a speed but nothing about size. Whatever length and height DinosaurModel returns for a kind goes straight into the box collider, so two animals of one kind can differ only in where they stand, which way they face, and where and how fast they wander. A herd therefore reads as repeated copies, and there is no way to ask for a young one.

I want an optional scale at the end of DinosaurAt, defaulting to 1. The existing calls compile as they are and multiply by one, so the adults keep their model scale and box. A separate method for young animals would repeat the pivot, collider and rigidbody setup for the sake of one number. New entries in the Dinosaur enum would be worse, since DinosaurModel would probably need a case for each.

Scaling the root is the tempting shortcut, because the collider would shrink along with it. I prefer to keep the root at unit scale, scale the model, and multiply the returned length and height before the box is sized. Then the collider's own size and centre are true figures for anything that reads them directly, which the name liftable hints something may do. The multiplication has to come after DinosaurModel has built the parts, and I multiply the model's existing scale instead of overwriting it, in case the builder sets one. Take a length of 10 and a height of 4: today the box is (3.5, 4, 7) centred at y 2 for every animal. At scale 1 that stays so, while at 0.5 it becomes (1.75, 2, 3.5) centred at y 1, with its base still on the ground.

For placement, the first two triceratops each get a calf 6 east and 6 south of them, at (36, 4) and (44, 8), with scales 0.45 and 0.6 so that the calves differ too. That is about 8.5 from the parent, close to the 8.9 between neighbouring adults, so a smaller box should not start inside a larger one. In the other herd the adults stand 10 apart along z 32, and the young go at x -35 and -15 on z 28, halfway along the spacing and still within the 5 either side of z 32 that the herd roams. Each calf is given the same area and speed as its adults, so it shares their patch but does not follow a particular parent.

A test should pin down that an animal made without a scale has the same box as before, and that one at 0.5 has half the size and half the centre height, with its model scaled to match. I also need to check that AreaWanderer leaves the model's scale alone; it probably only moves it. The yaw still comes from position.x, so calves face different ways from their parents, which suits grazing animals.

@@ -264,10 +264,24 @@
                 // Three triceratops start at (30, 10), (38, 14) and (46, 18) and share one wander
                 // area.
                 DinosaurAt(theme, Dinosaur.Triceratops, new Vector3(30 + i * 8, 0, 10 + i * 4), new Vector3(InnerRing, 0, SecretClearOfBoats), new Vector2(22f, SecretClearOfBoats), 0.4f);
+                // The first two adults each have a calf 6 east and 6 south of them, at 0.45 and
+                // 0.6 of full size, roaming the same area.
+                if (i < 2)
+                {
+                    DinosaurAt(theme, Dinosaur.Triceratops, new Vector3(36 + i * 8, 0, 4 + i * 4), new Vector3(InnerRing, 0, SecretClearOfBoats),
+                        new Vector2(22f, SecretClearOfBoats), 0.4f, 0.45f + i * 0.15f);
+                }
             }
             for (int i = 0; i < 4; i++)
             {
                 DinosaurAt(theme, Dinosaur.Edmontosaurus, new Vector3(-50 + i * 10, 0, 32), new Vector3(-35f, 0, 32), new Vector2(PlatformLength, 5f), 0.5f);
+                // The second and fourth adults each have a half-size young one, at x -35 and -15,
+                // a little south of the line of adults.
+                if (i % 2 == 1)
+                {
+                    DinosaurAt(theme, Dinosaur.Edmontosaurus, new Vector3(-45 + i * 10, 0, 28), new Vector3(-35f, 0, 32),
+                        new Vector2(PlatformLength, 5f), 0.5f, 0.5f);
+                }
             }
             DinosaurAt(theme, Dinosaur.Ankylosaurus, new Vector3(-55, 0, -24), new Vector3(-50f, 0, -22), new Vector2(CoastMargin, CoastMargin), JettyDeck);
             DinosaurAt(theme, Dinosaur.Tyrannosaurus, new Vector3(0, 0, 86), new Vector3(0, 0, 84), new Vector2(55f, CoastMargin), 0.7f);
@@ -304,8 +318,10 @@
         /// <summary>
         /// One prehistoric animal: a pivot turned by its position, a model under it, a box collider over
         /// its bulk and a rigidbody, wandering a patch of the theme given in the theme's local space.
+        /// A scale below 1 makes a young animal, with its model and collider shrunk alike.
         /// </summary>
-        private void DinosaurAt(Transform theme, Dinosaur kind, Vector3 position, Vector3 areaCentre, Vector2 areaHalf, float speed)
+        private void DinosaurAt(Transform theme, Dinosaur kind, Vector3 position, Vector3 areaCentre, Vector2 areaHalf, float speed,
+            float scale = 1f)
         {
             // The yaw is position.x * 37 taken through C#'s float %, which keeps the sign. For
             // example, x = 38 gives 1406 % 360 = 326°, x = -55 gives -2035 % 360 = -235°, and x =
@@ -313,11 +329,16 @@
             GameObject root = Shapes.Group(kind.ToString(), theme, position, Quaternion.Euler(0, position.x * 37 % 360, 0));
             Transform model = Shapes.Group("Model", root.transform).transform;
             (float length, float height) bulk = DinosaurModel(model, kind);
+            // The root keeps unit scale, so the finished model and the bulk behind the collider
+            // are scaled separately, by the same factor.
+            model.localScale *= scale;
+            bulk = (bulk.length * scale, bulk.height * scale);
             BoxCollider liftable = root.AddComponent<BoxCollider>();
             liftable.center = new Vector3(0, bulk.height / 2, 0);
-            // DinosaurModel returns the length and height. The box is centred at half the height,
+            // bulk holds the scaled length and height. The box is centred at half the height,
             // 0.35 × length wide and 0.7 × length deep. For example, length 10 and height 4 give a
-            // size of (3.5, 4, 7) centred at y 2.
+            // size of (3.5, 4, 7) centred at y 2 at scale 1, and (1.75, 2, 3.5) centred at y 1 at
+            // scale 0.5.
             liftable.size = new Vector3(bulk.length * 0.35f, bulk.height, bulk.length * 0.7f);
             root.AddComponent<Rigidbody>();
             // areaCentre is converted here from theme space to world space, while areaHalf is
